The occurrence specification search can only ask whether a room or article has at least one current occurrence that meets the condition. Negating the operator does not help, because one differing occurrence is then enough for a match. We also need to search for targets where no current occurrence meets the condition, and for targets where every one does. A target without occurrences should count for the first and not for the second. Whoever sets up the search chooses the behaviour, and it must survive the user's field selection. Existing searches must keep working exactly as they do now.

GetWhereCondition builds one shape of filter: the target column must be IN a subquery over occurrence_version, joined to occurrence, room and room_function_structure, with a left join to occurrence_data for the chosen field. A row enters the list when it is current, belongs to the project and passes the test from BuildWhereCondition. The question it answers is therefore always whether some occurrence passes. Nothing in the constructor or the fields lets a caller ask anything else.

A small example shows why that is a gap. The room search window creates this attribute with "r.id" and "room_id". Take a room with two current occurrences whose field values are A and B. A test for equality with A finds the room through the first occurrence. A test for inequality with A finds the same room through the second, assuming the operator compares plainly. So the user cannot get the rooms that are free of A, nor the rooms where everything is A, by switching the operator.

The negation has to sit outside the subquery, and this class is the only place that writes that part. I give the attribute a match mode with three values: Any for today's behaviour, None for no passing occurrence and Every for all of them. A boolean would cover only the first two, and Every is the natural companion question. The existing four-argument constructor stays and delegates with Any, so the room search window needs no change. A new five-argument constructor takes the mode. Offering the new searches in a window is a separate step for whoever registers the search fields.

None is the same subquery behind NOT IN. For the example room and equality with A, the subquery lists the room and NOT IN drops it. A room holding only B is not listed and stays. A room with no occurrences is not listed either, so it stays too, which is what "no occurrence meets this" should mean. An occurrence without data for the field normally gives an unknown comparison, does not reach the list and therefore does not count against the room.

Every is the absence of a failing occurrence, so I put the test in brackets followed by IS NOT TRUE and use NOT IN again. IS NOT TRUE matters more than a plain NOT: the left join gives NULL for an occurrence without data, and NOT NULL is still unknown, so such an occurrence would slip through as if it passed. With IS NOT TRUE it counts as failing. The 'infinity' literal suggests PostgreSQL, which supports this form, but that should be confirmed against the database in use. The example room is dropped because B fails, and a room with only A stays.

NOT IN alone would also let a room without occurrences through Every. I therefore put an ordinary IN in front, using the same select and the same three inner joins, restricted to current versions in the project. Reusing the text already built keeps both halves looking at the same set of occurrences. An aggregate over grouped rows would be another route, but it would push the text from BuildWhereCondition into a HAVING clause, and I would rather not depend on it being fit for that. The two halves are wrapped in one outer pair of brackets, so the result is still a single condition to whoever combines it.

NOT IN has one known trap: a single NULL in the list makes the comparison unknown for targets that are not in it, and the search comes back empty. An occurrence version without an article_id would do that to an article search, if the column allows it. The two new modes therefore require the version column to be NOT NULL. Any does not need this, and I leave it out there so that its SQL stays character for character the same.

The placeholders are positional, so the order of aParams has to follow the text. In Every the leading IN brings its own project number, which goes in before the four field parameters. The rest follows as today: the field parameters, whatever BuildWhereCondition adds, and the project number last. Any and None have the same parameters as now. GetSearchAttribute builds a fresh attribute after the dialog, so it must pass the mode on; otherwise a None search would quietly turn back into Any once a field is picked.

A test should pin the exact text and parameters for Any, including through the four-argument constructor. For the other modes it should run against rooms holding only A, both A and B, only B, an occurrence without data, and no occurrences at all. It should also check that the number of placeholders equals the number of parameters in Every, that a NULL article_id does not empty a None search, and that the mode is still there after GetSearchAttribute.

@@ -4,6 +4,8 @@
  * field that meets the operator and value. The target and version column names are passed in, so
  * one class can filter different outer queries. GetSearchAttribute carries both names into the new
  * attribute it builds from the user's field choice.
+ * That describes the default mode, Any. The modes None and Every instead keep the targets where
+ * no current occurrence, or every one of at least one, passes the test. The mode is carried too.
  */
 using System.Linq;
 using Vulcan;
@@ -16,8 +18,13 @@
 {
 	public partial class OccurrenceSpecSearchAttribute : DynamicFieldSearchAttribute
 	{
-		public OccurrenceSpecSearchAttribute(Project oProject, string cName, string cTargetColumn, string cVersionColumn) : base(oProject, cName)
+		public OccurrenceSpecSearchAttribute(Project oProject, string cName, string cTargetColumn, string cVersionColumn) : this(oProject, cName, cTargetColumn, cVersionColumn, OccurrenceMatchMode.Any)
 		{
+		}
+
+		public OccurrenceSpecSearchAttribute(Project oProject, string cName, string cTargetColumn, string cVersionColumn, OccurrenceMatchMode eMatchMode) : base(oProject, cName)
+		{
+			this.eMatchMode = eMatchMode;
 			this.cTargetColumn = cTargetColumn;
 			this.cVersionColumn = cVersionColumn;
 		}
@@ -27,21 +34,48 @@
 		protected string cTargetColumn;
 		
 		protected string cVersionColumn;
+
+		protected OccurrenceMatchMode eMatchMode;
+
+		public enum OccurrenceMatchMode
+		{
+			// At least one occurrence meets the condition.
+			Any,
+			// No occurrence meets it; a target without occurrences matches too.
+			None,
+			// There is at least one occurrence, and all of them meet it.
+			Every
+		}
 		
 		// Methods
 		public override string GetWhereCondition(__Array aParams, string cOperator, __Usual uValue)
 		{
 			string cCond;
-			// With ("a.article_id", "article_id") this begins "a.article_id IN (SELECT
-			// ov.article_id from occurrence_version ov ...".
-			cCond = cTargetColumn + " IN (SELECT ov." + cVersionColumn + " from occurrence_version ov ";
+			cCond = " IN (SELECT ov." + cVersionColumn + " from occurrence_version ov ";
 			cCond += "JOIN occurrence o ON (ov.occurrence_id = o.occurrence_id) ";
 			cCond += "JOIN room ON room.id = ov.room_id ";
 			cCond += "JOIN room_function_structure fs ON fs.id = room.level ";
+			if (eMatchMode == OccurrenceMatchMode.Every)
+			{
+				// NOT IN alone would also accept a target without any occurrence.
+				cCond = "(" + cTargetColumn + cCond + "WHERE ov.version_end = 'infinity' AND ov.project_id = ?) AND " + cTargetColumn + " NOT" + cCond;
+				VulcanRTFuncs.Functions.AAdd(aParams, (__Usual) oProject.@Number);
+			}
+			else
+			{
+				// With ("a.article_id", "article_id") in Any mode this begins "a.article_id IN
+				// (SELECT ov.article_id from occurrence_version ov ...".
+				cCond = cTargetColumn + (eMatchMode == OccurrenceMatchMode.None ? " NOT" : "") + cCond;
+			}
 			cCond += "LEFT JOIN occurrence_data AS rqd ON ";
 			cCond += "(rqd.occurrence_id = ov.occurrence_id AND flag_no = ? AND group_no = ? AND group_element_no = ? AND field_no = ?) ";
 			// Only version rows whose version_end is 'infinity' are considered.
 			cCond += "WHERE ov.version_end = 'infinity' AND ";
+			if (eMatchMode != OccurrenceMatchMode.Any)
+			{
+				// A single NULL in the list would keep NOT IN from matching any target.
+				cCond += "ov." + cVersionColumn + " IS NOT NULL AND (";
+			}
 			VulcanRTFuncs.Functions.AAdd(aParams, (__Usual) oFieldCache.@FlagNo);
 			VulcanRTFuncs.Functions.AAdd(aParams, (__Usual) oFieldCache.@GroupNo);
 			VulcanRTFuncs.Functions.AAdd(aParams, (__Usual) oFieldCache.@GroupElementNo);
@@ -49,8 +83,13 @@
 			// BuildWhereCondition appends the field/operator/value test, and any parameters it
 			// needs, after the four field parameters.
 			cCond = (string)((__Usual) cCond + BuildWhereCondition(aParams, cOperator, uValue, cDataAttributeNoTable));
+			if (eMatchMode != OccurrenceMatchMode.Any)
+			{
+				// Every lists the occurrences that fail, including those without data (NULL).
+				cCond += eMatchMode == OccurrenceMatchMode.Every ? ") IS NOT TRUE" : ")";
+			}
 			VulcanRTFuncs.Functions.AAdd(aParams, (__Usual) oProject.@Number);
-			cCond += " AND ov.project_id = ?)";
+			cCond += eMatchMode == OccurrenceMatchMode.Every ? " AND ov.project_id = ?))" : " AND ov.project_id = ?)";
 			return cCond;
 		}
 
@@ -66,9 +105,9 @@
 			// Returns null when the dialog was not confirmed with result 1 or no field was chosen.
 			if (oDialog.@Result == 1 && !(VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(oDialog.SelectedFieldCache))))
 			{
-				// The new attribute keeps the same target and version columns, so it filters the
-				// same outer query.
-				oRetAttrib = new OccurrenceSpecSearchAttribute(oProject, "", cTargetColumn, cVersionColumn)
+				// The new attribute keeps the same target and version columns and the match mode,
+				// so it filters the same outer query in the same way.
+				oRetAttrib = new OccurrenceSpecSearchAttribute(oProject, "", cTargetColumn, cVersionColumn, eMatchMode)
 				{
 					@FieldCache = oDialog.@SelectedFieldCache
 				};
